The remote folder browser lists folders in whatever order the server's listing returns them, so finding one in a long listing means scanning the whole level. Show folders by name at every level, both on first load and when a folder is expanded. Ignore letter case and read numbers in names as numbers, so that "v2" comes before "v10". Which folders appear should not change.

Both places that build nodes take their order straight from GetDirectoryElements. SetupFolderBrowserTree walks items as it arrives and keeps the directories. The expand handler filters the same kind of array with Where, which preserves the sequence. Nothing in either path sorts, so the tree is only as orderly as the listing behind it. That order probably depends on the kind of server, and an administrator can't rely on it when looking for a folder.

I want one ordering rule used in both places, because a tree sorted at the top and unsorted underneath would be more confusing than the present one. A small SortByName helper that takes and returns a sequence of RemoteServerResource fits both callers. The first can pass the array and keep its own directory check, and the second can pass its filtered sequence. Sorting inside GetDirectoryElements would be the other option, but other callers may probably depend on the order it returns, so I keep the rule with the tree, where it is a display matter.

A plain alphabetical sort isn't quite enough. Server folders often carry versions or counters, and comparing character by character puts "v10" ahead of "v2". I build a sort key in which each run of digits is padded with zeros to 20 characters, so an ordinary string comparison gives numeric order. The comparison uses the current culture and ignores case, which suits names read by people. The key is used only for ordering: node text and values still come from Name and FullPath, so the path sent back on expand is untouched.

Take a level that arrives as "web10", "logs", "web2", "Archive". Today the nodes appear in exactly that sequence. With the new ordering they appear as "Archive", "logs", "web2", "web10". Two names can also produce equal keys: "Logs" and "logs" may both exist on a case-sensitive server, and "v01" and "v1" pad to the same text. An ordinal comparison of the real name settles those ties, giving "Logs" before "logs" and "v01" before "v1" however the listing arrives. Without it the order of such pairs would still follow the listing.

A missing name needs some care, since Regex.Replace throws on null input where the current loops do no such thing with the order. The key treats null as empty text, and such an entry sorts first. Digit runs longer than 20 characters are left unpadded and compare as text, which is acceptable for folder names. An empty listing sorts to an empty one. A test should pin the mixed example above at the first level and again under an expanded node, the two tie cases with the input given in both orders, and that files still produce no nodes.

@@ -66,7 +66,7 @@
             // directory entries from it become nodes.
             HelperClasses.RemoteServerResource[] items = HelperClasses.RemoteServerResource.GetDirectoryElements(ServerId, "");
             Telerik.WebControls.RadTreeNode tn;
-            foreach (HelperClasses.RemoteServerResource r in items)
+            foreach (HelperClasses.RemoteServerResource r in SortByName(items))
             {
                 if (r is HelperClasses.RemoteServerDirectory)
                 {
@@ -84,13 +84,37 @@
             }
         }
 
+        // Digit runs are padded to this many characters when names are compared.
+        private const int NumberSortWidth = 20;
+
+        /// <summary>
+        /// Orders entries by name, ignoring case and comparing digits in names as numbers, so
+        /// "v2" comes before "v10". Names that still compare as equal, such as "Logs" and "logs",
+        /// are put in ordinal order so the result does not depend on the server's listing.
+        /// </summary>
+        private static IEnumerable<RemoteServerResource> SortByName(IEnumerable<RemoteServerResource> resources)
+        {
+            return resources
+                .OrderBy(r => GetSortKey(r.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing the keys as text puts
+        /// the numbers in numeric order. The key is only for sorting and is never displayed.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name ?? "", "[0-9]+", m => m.Value.PadLeft(NumberSortWidth, '0'));
+        }
+
         private void tvRemoteFolderBrowser_NodeExpand(object o, Telerik.WebControls.RadTreeNodeEventArgs args)
         {
             // The clicked node's Value holds the encoded full path set when the node was created,
             // so decoding gives back the original path; for example, a folder path stored as
             // 'A&amp;B' decodes to 'A&B'.
             RemoteServerResource[] items = RemoteServerResource.GetDirectoryElements(ServerId, HttpUtility.HtmlDecode(args.NodeClicked.Value));
-            IEnumerable<RemoteServerResource> folders = items.Where(r => r is RemoteServerDirectory);
+            IEnumerable<RemoteServerResource> folders = SortByName(items.Where(r => r is RemoteServerDirectory));
             Telerik.WebControls.RadTreeNode tn;
             foreach (RemoteServerDirectory r in folders)
             {
